Text primitives in overlays cannot span more than one line. A value with line breaks, such as an address block or a caption with "\n" between its rows, is drawn as a single row with the break characters sent to the font as glyphs. It is also measured as one line, so the form's box is sized for that single row. Each line break should start a new row below the last at the same left edge. Measuring must cover every row so nothing is clipped, and single-line text must measure and draw exactly as it does now.

Today a text primitive goes through `TextOf`, which substitutes the page number into `Value`, and the result is treated as one run. In `Measure` the text case asks the font for the width, ascent and descent of that whole string. It adds one box whose bottom is the baseline plus the descent and whose height is ascent minus descent. In `Paint` the text case opens a text object, sets the font and size, moves to the position and calls `ShowText` once with the whole string. No code in either place looks at line breaks.

The result for a value containing "\n" or "\r\n" is wrong in two ways. The break characters go to `ShowText` through an Identity-H font, so they become whatever glyph the face maps them to, often notdef, and the rest of the text continues on the same baseline. The measured box is also a single line high, and the form's BBox comes from that measurement. That clip would cut off any rows that a correct drawing put below the first, and it also leaves the layout with no way to grow. Callers such as the apply engine size and place the form from `Measure` and `Paint`, so the two must agree on the layout.

What I want is simple line layout with no new fields on the spec. Every line starts at the same x as `Position`. The first baseline is the position's y, as today, and each later baseline lies a fixed step lower. PDF y grows upward, so lower means subtracting. For the step I use 1.2 times the font size, the usual default leading, which I hold in a `LineSpacing` constant.

I consider taking the step from the font metrics instead, through the font program's ascender, descender and line gap. The units and normalisation of those values vary between font kinds, and getting them wrong would quietly misplace rows. The per-string `GetAscent` and `GetDescent` that the file already calls depend on the glyphs in each line, so using them for spacing would give uneven gaps between rows. A fixed multiple of the size is predictable, and the header comment can state it plainly.

Splitting must happen after the page number is substituted, so a placeholder on any row is filled in. I split on "\r\n", "\r" and "\n", with "\r\n" first in the separator array. .NET's `Split` tries the separators in array order at each position, so a Windows break counts as one break, not a break followed by an empty line. `StringSplitOptions.None` keeps empty lines, so a blank row in the middle still pushes the later rows down. A value with no breaks splits into a one-element array holding the whole string, which is what keeps single-line text unchanged.

In `Measure` the text case becomes a loop over the lines. Each line adds its own box from its own width, ascent and descent, at its own baseline, which a small `Baseline(text, index)` helper gives as y minus index times the advance. Empty lines need care. An empty line drawn among others paints nothing, but measured, it would add a zero-size point at its baseline. A value ending in "\n" would then stretch the box down by one advance for nothing. So an empty line adds no box when there is more than one line. When the whole text is a single empty line, it still adds its point as today, so an empty text keeps the bounds it has now.

I have to watch names inside the switch. Locals declared directly in a switch section live in the whole switch block, and both switches use `line` as a pattern variable for `LinePrimitiveSpec`. In `Paint`, `x` and `y` are already declared in the ellipse section. So I call the loop's line `textLine`, declare `descent` inside the loop body, and stay away from `x` and `y` in the text section of `Paint`. The old `value` local in `Measure` goes away because nothing else uses it.

In `Paint` the text object is opened once, the font and size are set once, and the first `MoveText` goes to the position as before. Then I loop over the lines. Before every line after the first, `MoveText(0, -advance)` steps down. Inside a text object `Td` is relative to the start of the current line, so each call lands exactly one advance below the previous row's start. That matches `Baseline` in `Measure` up to floating rounding far below a point. I could set an absolute text matrix for each line, but the relative move keeps the operators minimal and reads like the current chain. `ShowText` is called for every line, empty ones included. An empty `Tj` draws nothing, and a single-line text emits the same operators it emits now: BT, Tf, Td, Tj, ET.

The colour handling stays as it is. The `SetFill` check wraps the whole block, so a blank colour still skips all the rows and a null colour still draws black. The per-primitive save and restore around the switch is untouched.

For an example, take Position (10, 100), FontSize 10 and Value "Qty\nTotal". Today one box starts at y 100 plus the descent of the whole string, with a width that includes whatever the break glyph measures. `Paint` shows "Qty", the break glyph and "Total" on one baseline at 100. With the new lines the advance is 12. "Qty" gets its box on baseline 100, "Total" on baseline 88, and the drawing's MinY becomes 88 plus the descent of "Total". So the form is about twelve units taller and the second row lies inside the BBox. `Paint` shows "Qty" at (10, 100), then moves by (0, -12) and shows "Total" at (10, 88).

A second example is "Page #\n" with the placeholder. After substitution on page 3 it splits into "Page 3" and an empty line. Only "Page 3" is measured, so the box is exactly what a plain "Page 3" gives today. `Paint` shows "Page 3", then steps down and shows an empty string, which leaves no mark.

The header comment at the top of the file describes how text is drawn. It has to say that each line break starts a new row 1.2 font sizes lower, or it would no longer describe the painter. The comment in `Measure` about substituting the page number before measuring stays true and moves along with the code. The descent comment now applies per line.

Barcode human-readable text is a separate path that calls `ShowText(value)` directly. It is not part of this task, and Code 128 values are not expected to hold breaks, so I leave it alone. `TextOf` itself stays as it is, and the new `LinesOf` builds on it.

Tests should pin down several cases. A single-line value measures to the same bounds and produces the same content stream as before. A two-line value gives a bound whose lower edge is one advance plus descent below the first baseline. "\r\n", "\r" and "\n" each split once. A trailing break does not enlarge the box. A blank middle line still pushes the third row down by two advances. The page number is substituted on a second row too.

@@ -2,9 +2,10 @@
  * Measures an overlay's primitives into a bounding box in overlay space and paints them into a
  * form XObject that a caller places on a page. Measure must run first: the Drawing it returns
  * gives Paint the form's size, the shift that puts the lowest bound at the form origin and the box
- * for any turn. Text is drawn with embedded fonts and the page number substituted, shapes and
- * lines as paths, pictures as image XObjects, and barcodes as filled rectangles for Code 128 or
- * QR. The font and image caches belong to _pdf, so one painter serves one document.
+ * for any turn. Text is drawn with embedded fonts and the page number substituted, one row per
+ * line break with each baseline 1.2 font sizes below the last, shapes and lines as paths,
+ * pictures as image XObjects, and barcodes as filled rectangles for Code 128 or QR. The font
+ * and image caches belong to _pdf, so one painter serves one document.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
     /// </summary>
     private readonly Dictionary<string, PdfImageXObject> _images = new Dictionary<string, PdfImageXObject>(StringComparer.Ordinal);
 
+    /// <summary>
+    /// The drop from one text baseline to the next, as a multiple of the font size.
+    /// </summary>
+    private const double LineSpacing = 1.2;
+
+    /// <summary>
+    /// "\r\n" comes first, so a Windows break ends one line instead of two.
+    /// </summary>
+    private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
     public OverlayPainter(PdfDocument pdf)
     {
         _pdf = pdf;
@@ -111,14 +122,23 @@
                     PdfFont font = Font(text.Font);
                     // The page number is substituted before measuring, so a two-digit page
                     // measures wider than a one-digit one, matching what Paint draws.
-                    string value = TextOf(text, pageNumber);
+                    string[] lines = LinesOf(text, pageNumber);
                     float size = (float)text.FontSize;
-                    // The box starts at the baseline plus the descent, which is usually negative,
-                    // and spans ascent minus descent; for example, ascent 7 and descent -2 give a
-                    // box from y - 2 that is 9 high.
-                    double descent = font.GetDescent(value, size);
-                    drawing.Add(At(text.Position, 0), At(text.Position, 1) + descent,
-                        font.GetWidth(value, size), font.GetAscent(value, size) - descent);
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        string textLine = lines[i];
+                        // An empty line among others draws nothing and adds no box, so a trailing
+                        // break does not stretch the bounds; a text of one empty line still adds
+                        // its point at the baseline.
+                        if (textLine.Length == 0 && lines.Length > 1)
+                            continue;
+                        // Each line's box starts at its baseline plus the descent, which is usually
+                        // negative, and spans ascent minus descent; for example, ascent 7 and
+                        // descent -2 give a box from the baseline - 2 that is 9 high.
+                        double descent = font.GetDescent(textLine, size);
+                        drawing.Add(At(text.Position, 0), Baseline(text, i) + descent,
+                            font.GetWidth(textLine, size), font.GetAscent(textLine, size) - descent);
+                    }
                     break;
                 case ShapePrimitiveSpec shape:
                     AddStroked(drawing, shape.Rect, shape.Stroke, shape.StrokeWidth);
@@ -177,11 +197,20 @@
                     // A null colour draws opaque black; a blank colour string skips the text.
                     if (SetFill(canvas, text.Color ?? "#FF000000"))
                     {
+                        string[] lines = LinesOf(text, drawing.PageNumber);
                         canvas.BeginText()
                             .SetFontAndSize(Font(text.Font), (float)text.FontSize)
-                            .MoveText(At(text.Position, 0), At(text.Position, 1))
-                            .ShowText(TextOf(text, drawing.PageNumber))
-                            .EndText();
+                            .MoveText(At(text.Position, 0), At(text.Position, 1));
+                        for (int i = 0; i < lines.Length; i++)
+                        {
+                            // A move inside a text object is relative to the start of the line
+                            // before, so each later line starts one advance lower at the same x,
+                            // on the baseline that Measure gives it.
+                            if (i > 0)
+                                canvas.MoveText(0, -LineAdvance(text));
+                            canvas.ShowText(lines[i]);
+                        }
+                        canvas.EndText();
                     }
                     break;
                 case RectPrimitiveSpec rect:
@@ -346,6 +375,25 @@
         (text.Value ?? string.Empty).Replace(pdftool.Const.PAGE_NUMBER_PLACEHOLDER,
             pageNumber.ToString(CultureInfo.InvariantCulture));
 
+    /// <summary>
+    /// The text with the page number substituted, split at each line break. Empty lines are kept,
+    /// so a blank row still moves the rows after it down, and text with no break is one line.
+    /// </summary>
+    private static string[] LinesOf(TextPrimitiveSpec text, int pageNumber) =>
+        TextOf(text, pageNumber).Split(LineBreaks, StringSplitOptions.None);
+
+    /// <summary>
+    /// The drop between two baselines; for example, font size 10 gives 12.
+    /// </summary>
+    private static double LineAdvance(TextPrimitiveSpec text) => (double)text.FontSize * LineSpacing;
+
+    /// <summary>
+    /// The baseline of the line at index; line 0 sits on the position's y and each later line one
+    /// advance lower, since PDF y grows upward.
+    /// </summary>
+    private static double Baseline(TextPrimitiveSpec text, int index) =>
+        At(text.Position, 1) - index * LineAdvance(text);
+
     private static void PaintPath(PdfCanvas canvas, string? stroke, double strokeWidth, string? fill)
     {
         // Both colours are set before painting, and when both are present one fill-and-stroke
